When a player flips quickly through the reward preview pages, replies can end up in the wrong place. Each row keeps only its latest requesting cell, so a late reply for one page fills the cell of another and sets the arrows for the wrong page. If an older cell is hidden after the next one has asked, the row forgets the newer cell and its reply fails on a null reference. Each reply should reach the cell that asked for that page, be ignored when that cell is gone, and only the most recently requesting cell's reply should set the arrows.

Each row of the preview keeps exactly one remembered cell: m_PreviewUnit for the bottom row and m_PreviewUnitTop for the top. RequestSearch and RequestSearchTop overwrite that field with whichever cell asks, then send the request. InitList picks the row by level and hands the reply to the field's current value. Nothing compares the page in the reply with the page the remembered cell asked for, even though InitList receives that page as its first argument.

That is sound only while one request per row is in flight and no cell is hidden in between. Paging breaks both assumptions. The cells call RequestSearch(this) when they want data and DestorySearch(this) when they let go of it, and a turn of the page involves two cells, one leaving and one arriving.

The first failure is a reply in the wrong cell. Say the bottom row has 15 items at 7 per page, so three pages. Cell A asks for page 0, then cell B asks for page 1 before the first answer is back. m_PreviewUnit is now B. When page 0 arrives, the present code calls SetButtonState with page 0 of 3 and then B.InitPreviews with page 0, so B is given the rewards of a page it did not ask for. The reply for page 1 corrects it later, if it comes.

The second failure is worse. Both DestorySearch overloads ignore their argument and set the field to null. If A is hidden after B has asked, A's farewell wipes out B. The reply for page 1 then reaches m_PreviewUnit.PreviewCount with m_PreviewUnit null, which throws a NullReferenceException, and B stays empty. The same exception follows when the only requesting cell is hidden before its answer arrives, whatever order the grid uses.

The smallest remedy would be to compare the argument in DestorySearch and to drop a reply whose page differs from the remembered cell's page. That stops the exception and the misplacement, but it also throws away a good answer: in the example above, page 0 would be discarded even if A is still alive and waiting for it. Since the reply carries its page, I prefer to use that as the address and remember every live requester rather than just the last one.

So each row gets a small record of requesters keyed by page. A request stores the cell under its PreviewPage, hiding the cell takes it out again, and InitList looks up the cell by the reply's page. The two rows use different cell types with different fill methods, InitPreviews and InitPreview, so a small generic class, PageRequesters, holds the bookkeeping once and the two branches of InitList remain separate. The rows need separate records anyway, because page 0 of the top row and page 0 of the bottom row are different things.

Cells are reused, which shapes the details. A cell that showed page 0 may come back for page 2, and it must not remain registered for page 0. Adding a cell therefore first removes whatever entry it had, so a cell sits under at most one page. Removal searches by the cell itself rather than by its PreviewPage, because I do not want to depend on whether the grid has already given the cell a new page number by the time it reports being hidden. With this few entries the walk costs nothing worth saving. The comparison is by reference, as the question is purely whether it is the same object.

I keep m_PreviewUnit and m_PreviewUnitTop, but their meaning narrows to the latest requester of the row. They now decide who may set the arrows, and ClearPreview keeps using the bottom one to hide the current cell. DestorySearch clears the field only when the cell being hidden is the one it holds. As a side benefit, closing the preview no longer loses track of the current bottom cell just because an earlier one was hidden after it asked.

The arrows need their own rule. They belong to the row, not to a cell, so an older page's answer must not touch them even when it legitimately fills an older cell. InitList therefore calls SetButtonState only if the cell it found is also the latest requester. When replies come in step with requests, that condition holds every time and the sequence is as before: page count, arrows, then the cell's contents.

Running the example through the new lines: A is stored under 0 and B under 1, with B as the latest. Page 0 arrives and the lookup gives A, so A is filled with its own page and the arrows are left alone. Page 1 arrives, the lookup gives B, and the arrows are set for page 1 of 3. If A is hidden first, its entry goes but B's entry and m_PreviewUnit stay; page 0 then finds nobody and is dropped, and page 1 still fills B.

A reply with no cell under its page is ignored silently. I considered passing it to the latest cell as a fallback, but that is precisely the misplacement being removed. There is nothing useful to keep either, since a cell that shows the page again will presumably ask again, as cells do today.

Two cells may ask for the same page if the first has not been hidden yet. The later one takes over the entry, which matches the present preference for the latest requester, and hiding the earlier one afterwards finds no entry of its own and leaves the newer one in place. A repeated answer for the same page simply refills the same cell, because entries live until the cell is hidden and not just until the first reply.

The approach rests on one thing I still have to check: that the server returns in the reply the same page number that was sent. The present code passes the reply's page straight to the cell and to the arrows, so it is probably so, but a server that clamps an out-of-range page would now have its answer ignored. The request itself is unchanged, with the same page, count and level, so nothing on the wire is affected.

A test should pin the interleavings rather than the single request. For each row: two cells ask for pages 0 and 1 and the replies arrive in either order, each landing in its own cell, with the arrows following page 1 only. Then the older cell is hidden after the newer one asks, and the newer one is still filled. Then the only cell is hidden before its reply, and nothing is thrown. Last, one cell asks for page 0, is hidden, asks for page 2, and a late page 0 does not reach it. A plain single request should still set the arrows and fill the cell as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the preview window for one reward pool index. It pages reward lists from the server and
  * dresses a temporary player model to show the items a player selects. Paged cells call
- * RequestSearch or RequestSearchTop, which remember the requesting cell and send a request at the
- * general or advance level. OnGetPreviewReward drops replies for other indices, and InitList
- * routes each reply back to the remembered cell by its level and sets that row's arrow buttons.
+ * RequestSearch or RequestSearchTop, which remember the requesting cell under its page and send a
+ * request at the general or advance level. OnGetPreviewReward drops replies for other indices, and
+ * InitList routes each reply by level and page to the cell that asked for it. Only the reply for
+ * a row's latest requester sets that row's arrow buttons.
  * Item cells call RequestPreviewEquip, which offers a package download, replays the show on the
  * current model, or restarts the ProcDressPlayer coroutine. InitPreview must run first, since the
  * index it stores filters both requests and replies.
@@ -50,17 +51,25 @@
     /// </summary>
     private ushort              m_nCurMagicArrayIndex           = 0;
     /// <summary>
-    /// The bottom-row cell that made the latest general-level request; InitList fills this cell,
-    /// and the cell clears it through DestorySearch when hidden.
+    /// The bottom-row cell that made the latest general-level request; only its reply sets the
+    /// bottom arrows, and the cell clears it through DestorySearch when hidden.
     /// </summary>
     private MagicArray_PreviewUnit m_PreviewUnit                = null;
+    /// <summary>
+    /// Every bottom-row cell that has asked for a page and is not hidden yet.
+    /// </summary>
+    private PageRequesters<MagicArray_PreviewUnit> m_BottomRequesters = new PageRequesters<MagicArray_PreviewUnit>();
     private byte                m_nCurPreviewLv_Genaral         = (byte)MagicArrayRewardLevel.MAREWLV_General;
     private byte                m_nCurPreviewLv_Advance         = (byte)MagicArrayRewardLevel.MAREWLV_Advance;
     /// <summary>
-    /// The top-row cell that made the latest advance-level request; InitList fills it for
-    /// advance-level replies.
+    /// The top-row cell that made the latest advance-level request; only its reply sets the top
+    /// arrows.
     /// </summary>
     private MagicArray_PreviewUnitTop m_PreviewUnitTop          = null;
+    /// <summary>
+    /// Every top-row cell that has asked for a page and is not hidden yet.
+    /// </summary>
+    private PageRequesters<MagicArray_PreviewUnitTop> m_TopRequesters = new PageRequesters<MagicArray_PreviewUnitTop>();
     private PlayerBase          m_PlayerModel                   = null;
     /// <summary>
     /// Built around m_PlayerModel once its body exists and handed to the full show; ClearPreview
@@ -128,17 +137,27 @@
 
     public void DestorySearch(MagicArray_PreviewUnitTop previewUnitTop)
     {
-        m_PreviewUnitTop = null;
+        m_TopRequesters.Remove(previewUnitTop);
+        // The next page's cell may already have asked, so only the cell's own mark is cleared.
+        if (m_PreviewUnitTop == previewUnitTop)
+        {
+            m_PreviewUnitTop = null;
+        }
     }
 
     public void DestorySearch(MagicArray_PreviewUnit previewUnit)
     {
-        m_PreviewUnit = null;
+        m_BottomRequesters.Remove(previewUnit);
+        if (m_PreviewUnit == previewUnit)
+        {
+            m_PreviewUnit = null;
+        }
     }
 
     public void RequestSearchTop(MagicArray_PreviewUnitTop previewUnitTop)
     {
         m_PreviewUnitTop = previewUnitTop;
+        m_TopRequesters.Add(previewUnitTop.PreviewPage, previewUnitTop);
         // The top row always asks at the advance level, so its reply takes the advance branch of
         // InitList.
         RequestPreciewList(m_PreviewUnitTop.PreviewPage, m_PreviewUnitTop.PreviewCount, m_nCurPreviewLv_Advance);
@@ -147,8 +166,9 @@
     public void RequestSearch(MagicArray_PreviewUnit previewUnit)
     {
         m_PreviewUnit = previewUnit;
-        // The bottom row always asks at the general level, so its reply is routed to m_PreviewUnit
-        // in InitList.
+        m_BottomRequesters.Add(previewUnit.PreviewPage, previewUnit);
+        // The bottom row always asks at the general level, so InitList looks its reply up in
+        // m_BottomRequesters.
         RequestPreciewList(previewUnit.PreviewPage, previewUnit.PreviewCount, m_nCurPreviewLv_Genaral);
     }
 
@@ -298,15 +318,29 @@
     private void InitList(int page, int totle, List<MagicArrayPreviewItem> previewList, List<string> strIconNameList, List<string> strPreviewItemNameList, MagicArrayRewardLevel lv)
     {
         if (lv != MagicArrayRewardLevel.MAREWLV_Advance){
-            // Any level other than advance goes to the bottom row. For example, 15 items with 7
-            // per page give CeilToInt(15 / 7f) = 3 pages.
-            int totalpage = Mathf.CeilToInt((totle * 1f) / m_PreviewUnit.PreviewCount);
-            SetButtonState(page, totalpage, m_ObjBtnLeftBottom, m_ObjBtnRightBottom);
-            m_PreviewUnit.InitPreviews(page, totle, previewList);
+            // Any level other than advance goes to the bottom row.
+            MagicArray_PreviewUnit unit = m_BottomRequesters.Find(page);
+            if (unit == null) {
+                // The cell that asked for this page is hidden or now shows another page.
+                return;
+            }
+            // A late reply for an older page fills its own cell but leaves the arrows alone.
+            if (unit == m_PreviewUnit) {
+                // For example, 15 items with 7 per page give CeilToInt(15 / 7f) = 3 pages.
+                int totalpage = Mathf.CeilToInt((totle * 1f) / unit.PreviewCount);
+                SetButtonState(page, totalpage, m_ObjBtnLeftBottom, m_ObjBtnRightBottom);
+            }
+            unit.InitPreviews(page, totle, previewList);
         }else {
-            int totalpage = Mathf.CeilToInt((totle * 1f) / m_PreviewUnitTop.PreviewCount);
-            SetButtonState(page, totalpage, m_ObjBtnLeftTop, m_ObjBtnRightTop);
-            m_PreviewUnitTop.InitPreview(page, totle, previewList, strIconNameList, strPreviewItemNameList);
+            MagicArray_PreviewUnitTop unit = m_TopRequesters.Find(page);
+            if (unit == null) {
+                return;
+            }
+            if (unit == m_PreviewUnitTop) {
+                int totalpage = Mathf.CeilToInt((totle * 1f) / unit.PreviewCount);
+                SetButtonState(page, totalpage, m_ObjBtnLeftTop, m_ObjBtnRightTop);
+            }
+            unit.InitPreview(page, totle, previewList, strIconNameList, strPreviewItemNameList);
         }
     }
 
@@ -528,4 +562,50 @@
     {
         m_PreviewList.ShowNext();
     }
+
+    /// <summary>
+    /// Remembers which cell of one row asked for which page. A cell is held from its request until
+    /// it is hidden, and never under more than one page.
+    /// </summary>
+    private class PageRequesters<T> where T : class
+    {
+        private Dictionary<int, T> m_DicUnit = new Dictionary<int, T>();
+
+        public void Add(int page, T unit)
+        {
+            // Cells are reused for other pages, so the cell's previous page is forgotten first.
+            Remove(unit);
+            m_DicUnit[page] = unit;
+        }
+
+        public void Remove(T unit)
+        {
+            // Searched by cell, since its page number may already have changed when it is hidden.
+            int page = 0;
+            bool found = false;
+            foreach (KeyValuePair<int, T> pair in m_DicUnit)
+            {
+                if (object.ReferenceEquals(pair.Value, unit))
+                {
+                    page = pair.Key;
+                    found = true;
+                    break;
+                }
+            }
+            if (found)
+            {
+                m_DicUnit.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no cell is waiting for or showing the page.
+        /// </summary>
+        public T Find(int page)
+        {
+            T unit = null;
+            m_DicUnit.TryGetValue(page, out unit);
+            return unit;
+        }
+    }
 }
